The config checks in the startup test only work when the config file uses plain \n line endings. Both patterns run in multiline mode over the whole text, where `$` matches only before `\n`. If the config writer emits \r\n, every header fails to match and every setting value keeps a trailing \r, so a correct file fails the test. The test should read headers and settings the same way whatever line endings are used. Any non-blank line that is neither a comment, a header nor a setting should also fail the test instead of silently dropping out of both lists.

Today the test reads the whole config with File.ReadAllText and runs two regexes over it with RegexOptions.Multiline. In .NET, `$` in multiline mode matches just before a `\n`, not before a `\r\n` pair. `.` and the character classes that do not list `\r` happily consume a carriage return.

Take the header pattern `^\[(.*)\]$`. On a file written with \r\n endings, the line `[1 - General]` is followed by `\r\n`. The `\]` has to sit directly before the `\n` for `$` to match, but a `\r` stands in between. The greedy `(.*)` cannot help, because the literal `]` must be the last thing before `$`. So sections comes out empty and the first Assert.Equal fails on a perfectly good file.

The setting pattern fails in a different way. Its key part excludes `\r`, but the value part is `(.*)`, which swallows the `\r` up to the `\n`. The line `Language = Auto\r\n` therefore yields "Language = Auto\r" instead of "Language = Auto". Every entry differs by an invisible character, and the failure message is hard to read. Whether the writer uses \r\n probably depends on the platform the game runs on, so the test's result currently depends on where it runs rather than on what the plug-in writes.

I could patch each pattern with `\r?$`, but that spreads line-ending knowledge into two regexes and their comments. It also leaves `\r` and `\n` exclusions that only exist because the patterns span the whole text. Reading the file with File.ReadAllLines is cleaner. Its reader treats `\r\n`, `\n` and a lone `\r` all as line ends and strips them. Each pattern then runs against a single line with no multiline option: `^` and `$` are simply the line's start and end, and the `\r\n` exclusions in the setting pattern go away. Matching line by line in array order keeps file order, so the existing comment that the assertion also checks order stays true. The comments that explain why `\r` or a line break is skipped need rewording. A blank line now has no first character for `[^#\[]` to match, so it still never counts as a setting.

While the parsing is being made line-based, there is a second weakness. A line that neither pattern accepts simply vanishes from both lists. Examples are a `key=value` without spaces, a header with trailing text or an indented header. The assertions only notice it if an expected entry is missing, not if an extra malformed line sneaks in. Once the file is an array of lines, closing that gap is cheap: every line whose trimmed form is non-empty must start with `#`, match the header pattern, or match the setting pattern. Anything left over goes into Assert.Empty, which prints the offending lines. To keep that check honest, the two patterns should be defined once as local constants and shared by the extraction and the leftover check, so they cannot drift apart.

Edge cases: a setting with an empty value written as `Key = ` still matches, since `(.*)` may be empty. A whitespace-only line counts as blank and is not reported. An indented comment would now be reported. I expect the config writer puts `#` at column zero, which the existing comment about skipped `#` lines already assumes. The ready-line check and the Harmony patch checks are untouched. The file header comment should say that the config check holds regardless of line endings.

With a \n file, nothing changes in what is asserted. `[2 - Death screen]` still gives "2 - Death screen" and `Window seconds = 20` still gives "Window seconds = 20". With a \r\n file, the present lines give no sections and values like "20\r". The new lines give "2 - Death screen" and "Window seconds = 20", exactly as for \n. A stray line such as `Panel size=1` is currently ignored silently apart from a missing "Panel size = 1" entry. With the new check it is also named directly by the leftover assertion.

@@ -1,7 +1,9 @@
 /*
  * Starts the game with the plug-in through Play and checks three results of loading: the ready
- * line in the startup log, the config file's section headers and key = value lines in file order,
- * and the exact set of game methods that carry a patch from the draneza.deathrecap owner.
+ * line in the startup log, the config file's section headers and key = value lines in file order
+ * whatever line endings the file is written with (and that no other non-blank, non-comment line
+ * is present), and the exact set of game methods that carry a patch from the draneza.deathrecap
+ * owner.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,18 @@
             using var play = new Play();
             Assert.Contains("[Info   :QuanoNia] QuanoNia 1.2.0 is ready", play.Started);
 
-            string cfg = File.ReadAllText(play.Config("draneza.deathrecap.cfg"));
-            // Only whole lines wrapped in brackets count as headers, and matches keep file order,
-            // so the assertion checks order as well.
-            var sections = Regex.Matches(cfg, @"^\[(.*)\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
+            // ReadAllLines ends a line at \r\n, \n or \r alike, so no line keeps a trailing \r that
+            // would stop "$" from matching after a header's "]" or end up inside a setting's value.
+            string[] lines = File.ReadAllLines(play.Config("draneza.deathrecap.cfg"));
+            const string headerPattern = @"^\[(.*)\]$";
+            const string settingPattern = @"^([^#\[][^=]*?) = (.*)$";
+            // Only whole lines wrapped in brackets count as headers, and lines are matched in file
+            // order, so the assertion checks order as well.
+            var sections = lines.Select(l => Regex.Match(l, headerPattern)).Where(m => m.Success).Select(m => m.Groups[1].Value);
             Assert.Equal(new[] { "1 - General", "2 - Death screen", "3 - Summary", "4 - Extras" }, sections);
-            // Lines starting with #, [ or a line break are skipped, so comments and headers never
-            // match; the lazy key stops at the first " = ".
-            var settings = Regex.Matches(cfg, @"^([^#\[\r\n][^=\r\n]*?) = (.*)$", RegexOptions.Multiline)
+            // Lines starting with # or [ are skipped, so comments and headers never match, and a
+            // blank line has no first character to match; the lazy key stops at the first " = ".
+            var settings = lines.Select(l => Regex.Match(l, settingPattern)).Where(m => m.Success)
                 .Select(m => m.Groups[1].Value + " = " + m.Groups[2].Value);
             Assert.Equal(new[]
             {
@@ -40,6 +46,12 @@
                 "Reopen key = F8", "Panel size = 1", "Use SeneaL UI look = true", "Show attacks under attackers = true",
                 "Chat line = true", "Compendium entry = true", "Deaths kept = 5", "Death streak counter = true", "Streak minutes = 10",
             }, settings);
+            // Every line must be blank, a comment, a header or a setting; a line that neither
+            // pattern reads (such as "key=value" or a header with trailing text) fails here instead
+            // of silently dropping out of the lists above.
+            var unread = lines.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")
+                && !Regex.IsMatch(l, headerPattern) && !Regex.IsMatch(l, settingPattern));
+            Assert.Empty(unread);
 
             // Formats a method as "Type.Method:" plus " prefix" and/or " postfix", counting only
             // patches owned by draneza.deathrecap.
